The cutscene that plays after Duffon is beaten runs through several walks, a jump and some talk without writing anything to the log. If a character never reaches its target, the scene just waits, and nothing tells us where. A skip leaves no trace of how far playback got.

Please make the log show each stage of the scene and how long the previous one took, warn when a walk or jump is still unfinished after ten seconds, report a missing Filo, and record where a skip happened. Playback, timing and saved progress must stay as they are.

The scene is one long coroutine, and its progress depends on calls that finish in their own time. StepPlay yields on player.WalkAndJumpTo with the x of filoPoint, later on filo.JumpTo with the keycard position, and last on filo.WalkAndJumpTo with the x of filoExitPoint. None of these places writes to the log. If one of those moves never completes, the coroutine stays on that yield, no exception is raised, and the log looks the same as for a scene that is merely waiting in a line of dialogue.

The useful fact is therefore which step the scene is in and since when. I keep two private fields for that, currentStep and stepStartTime, and a small EnterStep that logs the move from the old step to the new one. A plain Debug.Log next to every yield would give the order of events, but it would give neither a duration nor anything that OnSkipScene could read. With the state held on the component, the skip handler can report the same description as the step messages.

Moves deserve more than a line at the start, because a stuck move is exactly the case where no later line arrives. EnterMove logs the step and also starts WarnIfSlow, which waits ten seconds and warns only if that step is still the current one. I do not do this for the dialogue steps, since filoChat.Say probably waits for the player to press something, and a slow reader is not a fault. For this to hold, the step must change as soon as a move ends and before talk begins. So "Filo takes over and talks" begins straight after the player's walk, and "show VOLCANO_KEY_2" straight after the jump. The exit walk has no talk behind it, so its step also covers the existing half-second wait, which is harmless against a ten-second limit.

Take a playthrough where the opening takes two seconds and filoPoint is at x 12.5. Today the log gets nothing from these lines. With the new ones it reads "[DuffonDefeatScene] not started -> 'opening chat'" and then "[DuffonDefeatScene] 'opening chat' after 2.0s -> 'player walk to filoPoint x=12.5'". If the walk takes three seconds, the next line shows that step "after 3.0s", and the watcher wakes at ten seconds, finds another current step and stays silent. If the player is blocked by geometry, the present code waits mutely, while the new code logs a warning that reads, after the prefix, "still moving: 'player walk to filoPoint x=12.5' after 10.0s", give or take a frame.

For a skip three seconds into the jump, OnSkipScene today goes directly to StopAllCoroutines. Now it first logs "skipped:" with the jump's step name, the keycard position and "after 3.0s". The message comes first, so it is written even if something later in the handler fails. If the skip arrives before StepPlay has run, currentStep is null and the description is simply "not started". That also avoids printing the whole game time as the length of a step that never existed.

Filo's lookup is the other weak point. The result of FindFargo goes into ChangeFargoLeader and then has StartManualControl called on it, so a level without that character fails at the latest on that call, with a bare null reference. I log an error naming FILO just before, and let the code run on exactly as it does now. Ending or rerouting the scene there would change behaviour, and that is a separate decision.

I use Time.time for the durations because WaitForSeconds follows the same scaled clock. If pausing sets the time scale to zero, which is probable but worth checking, a paused walk neither triggers the warning nor shows an inflated length. The watcher runs on this component, so the existing StopAllCoroutines in the skip path ends it too. It does need an active object to start on. The comment about coroutines started on this component suggests that StepPlay runs there as well, so that is probably always so.

Nothing else has to move. The order of yields, the waits and the profile write after the exit walk keep their places, and the new methods are private. Stage.cs refers to the scene by the string "DuffonDefeatScene@10" for level4-end, so the class name stays, and I use it as the log prefix so that a search for the scene finds both.

A test, or a manual run in the editor, should pin down four things. A normal playthrough logs the steps in order with no warning. A filoPoint placed out of reach gives exactly one warning after about ten seconds. Leaving the first dialogue open for longer than that gives none. A skip during each move names that move, and no warning follows it.

@@ -18,10 +18,18 @@
     public PickupItem2 keycard;
     public FiloVoice filoVoice;
 
+    private const string LOG_TAG = "[DuffonDefeatScene] ";
+    private const float SLOW_MOVE_SECONDS = 10f;
+
+    // The step being played and when it began. Only the log reads these.
+    private string currentStep;
+    private float stepStartTime;
+
     public override IEnumerator StepPlay()
     {
         ChatBooth chat = World.current.chat;
 
+        EnterStep("opening chat");
         World.camera.FlyTo(focusTarget, 2f);
         yield return chat.BeginScene(this);
 
@@ -30,7 +38,9 @@
         // Walk the player character
         Fargo player = World.current.fargo;
         player.StartManualControl();
+        EnterMove("player walk to filoPoint x=" + filoPoint.position.x);
         yield return player.WalkAndJumpTo(filoPoint.position.x);
+        EnterStep("Filo takes over and talks");
 
         ChatCharacter filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
 
@@ -42,6 +52,10 @@
         // Control passes from the player to Filo here, so the jump to the key and the exit walk
         // below are Filo's moves.
         Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
+        if (filo == null)
+        {
+            Debug.LogError(LOG_TAG + "FILO was not found in this level, so the scene cannot go on", this);
+        }
         World.current.ChangeFargoLeader(filo);
 
         filo.StartManualControl();
@@ -49,15 +63,19 @@
         yield return filoChat.Say(Localized.Text("Whoa! that must be some kind of a key that I will need in the future for sure!"), filoVoice.happy);
         filoChat.HideCharacter();
 
+        EnterMove("Filo jump to keycard " + keycard.body.position);
         yield return filo.JumpTo(keycard.body.position);
+        EnterStep("show VOLCANO_KEY_2");
         World.current.gui.ShowArtifact(SoManyMe.Artifact.VOLCANO_KEY_2);
         yield return new WaitForSeconds(0.2f);
 
         yield return filoChat.Say(Localized.Text("I knew it!"));
         filoChat.HideCharacter();
 
+        EnterMove("Filo walk to filoExitPoint x=" + filoExitPoint.position.x);
         yield return filo.WalkAndJumpTo(filoExitPoint.position.x);
         yield return new WaitForSeconds(0.5f);
+        EnterStep("save and load home");
 
 		// Progress is saved and committed before LoadLevel, so leaving the level cannot drop it.
 		SoManyMe.Preference.profile.SetArtifactStatus(SoManyMe.Artifact.VOLCANO_KEY_2, SoManyMe.Artifact.IN_INVENTORY);
@@ -69,8 +87,44 @@
         yield return chat.EndScene();
     }
 
+    // Logs the change of step, with the time spent in the step that ends.
+    private void EnterStep(string step)
+    {
+        Debug.Log(LOG_TAG + DescribeStep() + " -> '" + step + "'", this);
+        currentStep = step;
+        stepStartTime = Time.time;
+    }
+
+    // A walk or jump that never arrives leaves the scene waiting without any error, so moves are
+    // watched as well. Talk is not, because it may wait for the player.
+    private void EnterMove(string step)
+    {
+        EnterStep(step);
+        StartCoroutine(WarnIfSlow(step));
+    }
+
+    private IEnumerator WarnIfSlow(string step)
+    {
+        yield return new WaitForSeconds(SLOW_MOVE_SECONDS);
+        if (currentStep == step)
+        {
+            Debug.LogWarning(LOG_TAG + "still moving: " + DescribeStep(), this);
+        }
+    }
+
+    private string DescribeStep()
+    {
+        if (currentStep == null)
+        {
+            return "not started";
+        }
+        return "'" + currentStep + "' after " + (Time.time - stepStartTime).ToString("F1") + "s";
+    }
+
     public override void OnSkipScene()
     {
+        Debug.Log(LOG_TAG + "skipped: " + DescribeStep(), this);
+
         // Halts coroutines started on this component, so an unfinished playback does not keep
         // running and save or load a second time.
         StopAllCoroutines();
